When a unit checks for items ahead of it, it picks up only the nearest one, even if several lie within reach. Items dropped close together are therefore gathered one check at a time, and designers cannot make one unit a better gatherer than another. Let the number of items a unit may pick up in a single check be set per unit in the inspector. Nearer items should go first, and no item should be collected twice in the same check. Units that are left alone must keep picking up just the nearest item, as they do today.

CollectCheck casts one ray with Physics.Raycast, limited to layer 19, and hands the item it hits to Collect through actionControllerTable. That form of the call reports only the closest hit, so whatever lies behind the first item is ignored until a later check. Nothing is broken, but the limit of one is baked into the choice of physics call, and there is no value anyone can tune.

What I want is a public integer on the unit, collectPerCheck, with a default of 1. The class already relies on Invoke and coroutines, so it is a Unity component, and a public int shows up in the inspector without extra work. Prefabs saved before the field exists should take the initializer value, which keeps them at one item. I treat anything below 1 as 1: a zero typed by accident then leaves the unit collecting as before, and switching collection off is a different wish that nobody expresses here.

For the single-item case I keep the existing Physics.Raycast branch instead of sending everything through one general path. It is the surest way to leave default units alone, and it avoids allocating an array and a list on every check for units that never need them. The price is two branches, but they share the same start point and length, held in locals, so the reach cannot drift apart between them. The start point becomes a Vector3 with z at 0, which is what the Vector2 converts to today.

For higher limits I use Physics.RaycastAll with the same direction and layer mask. The obvious alternative is to repeat the single raycast after each Collect, but that works only if Collect takes the item's collider out of the way immediately. I would have to check that, and if it plays an animation first, the same item would be hit again and again. Asking once for every hit does not depend on what Collect does.

RaycastAll promises no particular order, so taking the first few entries could skip the nearest item. It also returns one entry per collider, and an item built from two colliders under one rigidbody would appear twice with the same transform. I deal with both by repeatedly choosing the nearest hit whose transform has not been chosen yet, until the limit is reached or nothing remains. It is a quadratic scan, but only a handful of items can fit within a unit's width. The choosing finishes before the first Collect call, so whatever collecting does to one item cannot disturb the selection of the others.

Take a collider whose left edge is at x 4 and whose width is 2, moving right along a unit-length direction. The ray starts at 3.5 and runs 2.5, ending at 6. With items whose near faces are at 5.0 and 5.4, the hits are at distances 1.5 and 1.9. Today only the item at 1.5 is collected. With collectPerCheck at 1 that remains so; at 2, both are collected in that one check, the item at 1.5 first.

Now suppose the nearer item has two colliders, hit at 1.5 and 1.7, and the other item is still at 1.9. Simply taking the two closest hits would call Collect twice on the first item and miss the second. Comparing transforms skips the 1.7 entry, so a limit of 2 gives two distinct items. If the limit is 3 and only those two are there, the search finds nothing more and stops.

Tests should pin the default first: two items in reach, one Collect call, on the nearer. Then a limit of 2 with three items should collect the two nearest in order, the two-collider item should be collected once, and an empty path should collect nothing. A limit of 0 should behave like 1. The summary at the top of the file speaks of a raycast that collects items ahead, so I word it to say one or more.

@@ -3,13 +3,17 @@
  * scenes, Awake reads the unit's health, damage, heal, boost and knockback values from DataManager
  * by level, then applies unlock talents and the DBEffect boosts. Only after that does it copy
  * health into maxHealth. Map and unlock menu scenes skip all of this. The rest is entry audio, a
- * raycast that collects items ahead of the unit, a timed panda sit loop, and a cheer-and-walk
- * coroutine used on unlock.
+ * raycast that collects one or more items ahead of the unit, a timed panda sit loop, and a
+ * cheer-and-walk coroutine used on unlock.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnitController : NpcController {
+	
+	// How many items one CollectCheck may pick up, nearest first. Values below 1 count as 1.
+	public int collectPerCheck=1;
 	
 	private RaycastHit collectHitInfo;
 	
@@ -218,8 +222,36 @@
 	public void CollectCheck(){
 		// The ray starts 0.5 behind the collider's left edge at height 0.2 and reaches the
 		// collider width plus 0.5 along moveDirection. It can only hit layer 19.
-		if(Physics.Raycast(new Vector2(thisCollider.bounds.min.x-0.5f,0.2f),moveDirection,out collectHitInfo,thisCollider.size.x+0.5f,1<<19)){
+		Vector3 origin=new Vector3(thisCollider.bounds.min.x-0.5f,0.2f,0);
+		float reach=thisCollider.size.x+0.5f;
+		if(collectPerCheck>1){
+			CollectSeveral(origin,reach);
+		}else if(Physics.Raycast(origin,moveDirection,out collectHitInfo,reach,1<<19)){
 			GameManager.instance.actionControllerTable[collectHitInfo.transform].Collect(unitController);
+		}
+	}
+	private void CollectSeveral(Vector3 origin,float reach){
+		RaycastHit[] hits=Physics.RaycastAll(origin,moveDirection,reach,1<<19);
+		List<Transform> items=new List<Transform>();
+		// RaycastAll has no fixed order and lists an item once per collider, so each round takes
+		// the nearest item that is not chosen yet.
+		while(items.Count<collectPerCheck){
+			Transform nearest=null;
+			float nearestDistance=Mathf.Infinity;
+			foreach(RaycastHit hit in hits){
+				if(hit.distance<nearestDistance && !items.Contains(hit.transform)){
+					nearest=hit.transform;
+					nearestDistance=hit.distance;
+				}
+			}
+			if(nearest==null){
+				break;
+			}
+			items.Add(nearest);
+		}
+		// Collected only after the choice is complete, so Collect can't disturb it.
+		foreach(Transform item in items){
+			GameManager.instance.actionControllerTable[item].Collect(unitController);
 		}
 	}
 
